The container tests hand every metadata context the same plain connection string. A context that held on to a string from elsewhere, or mangled special characters when writing its settings, would still pass. The legacy interface is only checked for its type, not for the string it was given.

Run the resolution checks with a second, valid connection string that contains quotes and XML markup characters. Check that the legacy context receives its string, that the settings element survives being written as text and read back, and that contexts in two open scopes do not mix up their strings. Every existing check must stay.

Both tests begin a lifetime scope, resolve a context with a `TypedParameter` of type string, and compare the context's `ConnectionString` and the `connectionString` attribute of its element with the same constant. That constant is the only value that ever goes in. The method names promise that the context gets the string handed in, but with a single value the assertions cannot tell a string that was passed through from one that happened to be the same already.

There are two concrete ways to be wrong and still pass. One is a context whose string comes from an earlier instance or from static state: it holds the right value because every resolution uses the right value. The other is a context that treats the string as markup. The present constant contains only letters, spaces, semicolons and equals signs, so nothing in it ever needs XML escaping, and any mistake there stays silent.

The legacy line has a narrower gap. It resolves `ILegacyMetadataContext` with the same parameter and asserts only that the result is a `MetadataContext`. If that registration dropped the parameter, the type check would still succeed. `Assert.IsType` returns the typed object, which the line above it already relies on, so I can keep the result and compare its `ConnectionString` as well. No check is lost by that.

For the second value I want a string that is still a proper connection string, because the contexts may parse it when they are built. A quoted database name does this: `Initial Catalog="R&D <Test>"` is legal syntax, and it carries double quotes, an ampersand and both angle brackets. A random run of special characters would cover the same escaping but could fail for a reason that has nothing to do with these tests. The server stays `localhost`, and as before nothing asks a context for anything that needs SQL Server.

Take a context that escapes by hand before it sets the attribute. With today's constant the attribute equals the input, since there is nothing to escape, and the test passes. With the new string the attribute would read `R&amp;D &lt;Test&gt;` in memory while the test expects `R&D <Test>`, so it fails. A correct context holds the raw string in the attribute, and only the text form shows `&amp;`, `&lt;` and `&quot;`. Parsing that text gives back exactly the string that went in.

That is why I also read the element back from its own text. The in-memory attribute is one thing, but settings are only useful once they are written out, and `XElement.Parse(element.ToString())` is the shortest way to put that step under test without touching the disk. Most of the work there is done by the XML library, so this assertion mainly guards against a later change in how the element is built. For the shared context I read the `provider` attribute back too, because it sits on the same element. This needs `System.Xml.Linq` among the usings.

I turn the two existing tests into theories with two inline values each, rather than copying their bodies for the second string. The assertions stay in one place and both values go through all of them, including the cache checks in the first test. Inline data is enough here because both values are constants; a shared data member would be more machinery than two values deserve. The original constant remains the first case, so everything checked today is still checked with the value it has today.

Running the theory cases one after another would expose an instance that outlives its scope, but not a string kept in static state and overwritten by each new context, because each case looks only at the newest one. So I add a separate test that keeps two scopes open, resolves a context in each with a different string, and only then asserts. If the second context overwrote the first one's string, `first.ConnectionString` would show the quoted name instead of the plain one. I check the elements there too, since an element could be filled from somewhere other than the property.

I leave the caches of those two contexts alone. Whether separate contexts should have separate caches is a question about the container modules, and it would have to be checked there before a test fixes an answer. The comment at the top of the file describes what the tests cover, so it has to mention the second string, the read-back and the two scopes.

@@ -3,9 +3,12 @@
  * the connection string as a typed string parameter. The tests check that the string reaches the
  * context and that the context's own Scope holds one cache in which the tenant list is registered.
  * They also check that each context writes its settings as an XML element with the connection
- * string and, for the shared context, its provider.
+ * string and, for the shared context, its provider, and that the element keeps them when it is
+ * written as text and read back. These checks run with a plain connection string and with one that
+ * XML has to escape. A last test holds two scopes open and checks that their contexts keep apart.
  */
 using System.Collections.Generic;
+using System.Xml.Linq;
 using Autofac;
 using braraVio.Common.Cache;
 using braraVio.Common.ComponentModel;
@@ -24,20 +27,26 @@
     {
         private const string ConnectionString = "Data Source=localhost;Initial Catalog=braraVioCRM;Integrated Security=True";
 
-        [Fact]
-        public void MetadataContext_IsResolvedWithTheConnectionStringHandedIn()
+        // The quoted database name holds the characters that an XML attribute has to escape.
+        private const string MarkupConnectionString = "Data Source=localhost;Initial Catalog=\"R&D <Test>\";Integrated Security=True";
+
+        [Theory]
+        [InlineData(ConnectionString)]
+        [InlineData(MarkupConnectionString)]
+        public void MetadataContext_IsResolvedWithTheConnectionStringHandedIn(string connectionString)
         {
             // The scope is begun per test and disposed at its end, so instances resolved here are
             // not left in the current scope.
             using (var scope = ComponentFactory.CurrentScope.BeginLifetimeScope())
             {
-                var context = scope.Resolve<IMetadataContext>(new TypedParameter(typeof(string), ConnectionString));
+                var context = scope.Resolve<IMetadataContext>(new TypedParameter(typeof(string), connectionString));
 
                 var metadata = Assert.IsType<MetadataContext>(context);
-                Assert.Equal(ConnectionString, metadata.ConnectionString);
+                Assert.Equal(connectionString, metadata.ConnectionString);
                 // The legacy interface, resolved with the same parameter, also yields a
                 // MetadataContext, so both interfaces map to that type.
-                Assert.IsType<MetadataContext>(scope.Resolve<ILegacyMetadataContext>(new TypedParameter(typeof(string), ConnectionString)));
+                var legacy = Assert.IsType<MetadataContext>(scope.Resolve<ILegacyMetadataContext>(new TypedParameter(typeof(string), connectionString)));
+                Assert.Equal(connectionString, legacy.ConnectionString);
 
                 // Opening its own scope registers the caches the context works with.
                 var cache = metadata.Scope.Resolve<IBraraVioCache>();
@@ -50,24 +59,52 @@
                 // handed in as its connectionString attribute.
                 var element = metadata.CreateContextElement();
                 Assert.Equal("metadataContext", element.Name.LocalName);
-                Assert.Equal(ConnectionString, (string)element.Attribute("connectionString"));
+                Assert.Equal(connectionString, (string)element.Attribute("connectionString"));
+
+                // Written as text and read back, the element still gives the same string.
+                var reread = XElement.Parse(element.ToString());
+                Assert.Equal(connectionString, (string)reread.Attribute("connectionString"));
+            }
+        }
+
+        [Theory]
+        [InlineData(ConnectionString)]
+        [InlineData(MarkupConnectionString)]
+        public void SharedMetadataContext_IsResolvedWithTheConnectionStringHandedIn(string connectionString)
+        {
+            using (var scope = ComponentFactory.CurrentScope.BeginLifetimeScope())
+            {
+                var context = scope.Resolve<SharedMetadataContext>(new TypedParameter(typeof(string), connectionString));
+
+                Assert.Equal(connectionString, context.ConnectionString);
+                // Provider reports the class name of SharedMetadataContext, and the element
+                // written by CreateContextElement repeats it in its provider attribute.
+                Assert.Equal(nameof(SharedMetadataContext), context.Provider);
+                var element = context.CreateContextElement();
+                Assert.Equal(connectionString, (string)element.Attribute("connectionString"));
+                Assert.Equal(nameof(SharedMetadataContext), (string)element.Attribute("provider"));
+
+                var reread = XElement.Parse(element.ToString());
+                Assert.Equal(connectionString, (string)reread.Attribute("connectionString"));
+                Assert.Equal(nameof(SharedMetadataContext), (string)reread.Attribute("provider"));
             }
         }
 
         [Fact]
-        public void SharedMetadataContext_IsResolvedWithTheConnectionStringHandedIn()
+        public void MetadataContextsOfTwoOpenScopes_KeepTheirOwnConnectionStrings()
         {
-            using (var scope = ComponentFactory.CurrentScope.BeginLifetimeScope())
+            // Both contexts exist before anything is checked, so the second could not overwrite
+            // the string of the first unnoticed.
+            using (var firstScope = ComponentFactory.CurrentScope.BeginLifetimeScope())
+            using (var secondScope = ComponentFactory.CurrentScope.BeginLifetimeScope())
             {
-                var context = scope.Resolve<SharedMetadataContext>(new TypedParameter(typeof(string), ConnectionString));
+                var first = Assert.IsType<MetadataContext>(firstScope.Resolve<IMetadataContext>(new TypedParameter(typeof(string), ConnectionString)));
+                var second = Assert.IsType<MetadataContext>(secondScope.Resolve<IMetadataContext>(new TypedParameter(typeof(string), MarkupConnectionString)));
 
-                Assert.Equal(ConnectionString, context.ConnectionString);
-                // Provider reports the class name of SharedMetadataContext, and the element
-                // written by CreateContextElement repeats it in its provider attribute.
-                Assert.Equal(nameof(SharedMetadataContext), context.Provider);
-                var element = context.CreateContextElement();
-                Assert.Equal(ConnectionString, (string)element.Attribute("connectionString"));
-                Assert.Equal(nameof(SharedMetadataContext), (string)element.Attribute("provider"));
+                Assert.Equal(ConnectionString, first.ConnectionString);
+                Assert.Equal(MarkupConnectionString, second.ConnectionString);
+                Assert.Equal(ConnectionString, (string)first.CreateContextElement().Attribute("connectionString"));
+                Assert.Equal(MarkupConnectionString, (string)second.CreateContextElement().Attribute("connectionString"));
             }
         }
     }
